When the agent or registry endpoint answers with an HTTP error status, the connector does not report it the way it was built to. Agent queries surface a raw WebException. Registry calls such as GetAgents and GetDbConnections do the same for 4xx/5xx replies. Their non-OK branch, reached only for other statuses, most likely fails while building its own FIException 600019, because it reads the status from a response it has already closed. Every non-OK status on both paths should become FIException 600019 with the status code and description. Timeouts and connection failures should keep their current exceptions.

Today the two transport paths treat the HTTP status differently, and neither handles it well. The registry path, Invoke, calls request.GetResponse inside a using block. Then it checks response.StatusCode against HttpStatusCode.OK. On a mismatch it calls response.Close() and only afterwards formats StatusCode and StatusDescription into FIException 600019. The agent path, InvokeAsync, hands whatever EndGetResponse returns straight to ReadServerResponseData. A comment there says no status check is needed because EndGetResponse throws for error statuses.

That comment shows half of the problem. GetResponse and EndGetResponse both throw a WebException with status ProtocolError for 4xx and 5xx replies. So Invoke's non-OK branch is never reached for the cases that matter most. A 500 from regagent.ashx leaves GetAgents as a WebException, not as the FIException 600019 the method is meant to raise. The other half is inside the branch itself. The status values are read after Close, and on the full framework the HttpWebResponse accessors check for disposal. So the branch most likely throws ObjectDisposedException in place of the intended FIException.

InvokeAsync has the same gap, and it is worse. A 2xx status other than 200, for example 204 with an empty body, is not rejected there. It goes to ReadServerResponseData, where parsing or signature checking fails with a misleading error. Callers that catch FIException around GetDatatable or GetDatabaseObjects therefore see three kinds of failure for one cause: WebException, a parse failure, or error 600018.

I want one place that turns "got a response" into "got an OK response", shared by both paths. I'll add a private static helper, GetOkResponse, that takes a Func<WebResponse>. Invoke passes the request.GetResponse method group, and InvokeAsync passes a lambda around EndGetResponse with its completed IAsyncResult. Taking a delegate lets the polling loop in InvokeAsync stay exactly as it is, because the helper only wraps the final End call. The helper catches WebException. If the status is ProtocolError and ex.Response is an HttpWebResponse, it continues with that response. Otherwise it rethrows with a bare throw, so the stack trace is kept. Then, if the status is OK, it returns the response. If not, it formats "{0}: {1}" from StatusCode and StatusDescription first, closes the response, and throws FIException 600019 with that message.

I considered two separate helpers, one that maps a WebException and one that maps a response, each called at both sites. The callers would then each carry a try/catch plus a status check, so the same logic would be duplicated twice. I also considered only moving the Close call in Invoke below the formatting. That fixes the disposal read but leaves every 4xx/5xx reply as a raw WebException, which is the bigger gap.

Edge cases. A timeout from AbortOnTimeout is thrown inside the polling loops, before GetOkResponse runs, so it stays a WebException with status Timeout. A synchronous timeout in Invoke comes from GetResponse as a WebException with status Timeout and no response, and it is rethrown unchanged. A refused connection or DNS failure (ConnectFailure, NameResolutionFailure) has no response either and is also rethrown unchanged. A ProtocolError whose Response is not an HttpWebResponse cannot really happen here, since the request is an HttpWebRequest, but the null check makes it fall back to rethrow. The error response is closed inside the helper, so its connection is returned to the pool. The OK response is still closed by ReadServerResponseData, and in Invoke it is also disposed by the using block, as today.

Two examples. If the agent endpoint replies 500 with the reason phrase "Internal Server Error", GetDatatable currently throws a WebException with status ProtocolError. With the helper it throws FIException 600019 with the message "InternalServerError: Internal Server Error". If regagent.ashx replies 202 Accepted, Invoke currently enters its non-OK branch, closes the response and then reads StatusCode, which most likely throws ObjectDisposedException. With the helper, GetAgents throws FIException 600019 with the message "Accepted: Accepted". InvokeAsync also rejects that 202 with the same exception, where today it would try to parse the body.

Nothing changes for successful calls. A 200 reply still goes through ReadServerResponseData with the call's own key and IV. A bad signature still gives 600018, and agent-level errors still arrive through result.ErrorCode. The existing expectations, such as ERR_TOKEN from GetDatabaseObjects and 600018 from GetAgents with a wrong token, depend on 200 replies and are untouched. The change that callers will notice is intended: HTTP error statuses now arrive as FIException 600019 instead of WebException. Callers that filter on WebException for those statuses will need to adjust.

Comments need updating as well. The InvokeAsync remark about skipping the status check becomes false and has to say that error statuses are mapped before decoding. Invoke's summary still promises 600019 for non-OK statuses, and it should now say the helper produces it, including for statuses reported through WebException.

A test should pin down four cases. A hub endpoint that answers 500 should give FIException with ErrorCode 600019 for both a query method and GetAgents. A 2xx other than 200 should give 600019 rather than a parse failure. A very short Timeout should still give a WebException with status Timeout, and an unreachable address should still give a WebException with ConnectFailure.

@@ -314,9 +314,10 @@
                 AbortOnTimeout(request, deadline);
                 System.Threading.Thread.Sleep(10);
             }
-            // EndGetResponse throws a WebException for error statuses, so no status check is made
-            // before decoding.
-            return ReadServerResponseData((HttpWebResponse)request.EndGetResponse(getresponseasyncresult), key, iv);
+            // EndGetResponse throws a WebException for error statuses; GetOkResponse maps those,
+            // like any other status than OK, to FIException 600019 before anything is decoded.
+            HttpWebResponse response = GetOkResponse(() => request.EndGetResponse(getresponseasyncresult));
+            return ReadServerResponseData(response, key, iv);
         }
 
         /// <summary>
@@ -334,9 +335,40 @@
         }
 
         /// <summary>
+        /// Runs getresponse and returns the response only when its status is OK. A status other
+        /// than OK, whether it comes back as a response or as the WebException that GetResponse
+        /// and EndGetResponse throw for error statuses, becomes FIException 600019 with the status
+        /// code and description. Both are read before the response is closed, since a closed
+        /// response no longer answers them. A WebException without an HTTP response, such as a
+        /// timeout or a refused connection, is rethrown unchanged.
+        /// </summary>
+        private static HttpWebResponse GetOkResponse(Func<WebResponse> getresponse)
+        {
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)getresponse();
+            }
+            catch (WebException ex)
+            {
+                response = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || response == null)
+                    throw;
+            }
+
+            if (response.StatusCode == HttpStatusCode.OK)
+                return response;
+
+            string message = string.Format("{0}: {1}", response.StatusCode, response.StatusDescription);
+            response.Close();
+            throw new FIException(600019, message);
+        }
+
+        /// <summary>
         /// Blocking variant used for registry calls. It adds 120 seconds to the caller's timeout,
         /// so the 60 passed by GetAgents becomes 180 s, or 180000 ms on the request. A status other
-        /// than OK throws FIException 600019 with the status code and description.
+        /// than OK, including one reported through a WebException, is turned by GetOkResponse into
+        /// FIException 600019 with the status code and description.
         /// </summary>
         private static byte[] Invoke(string url, string companyid, string clienttoken, int timeout, byte[] buffer)
         {
@@ -350,15 +382,9 @@
             request.Headers.Add("clienttoken", clienttoken);
             PostToServer(request, timeout + 120, buffer, key, iv);
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return ReadServerResponseData(response, key, iv);
-                }
-                response.Close();
-
-                throw new FIException(600019, string.Format("{0}: {1}", response.StatusCode, response.StatusDescription));
+            using (HttpWebResponse response = GetOkResponse(request.GetResponse))
+            {
+                return ReadServerResponseData(response, key, iv);
             }
         }
 
